The cart footer counts every ticked item in its total and checkout number, including sold-out or no-longer-sold items that checkout then leaves out. The amount shown should cover only what will really be taken to checkout, so members are not shown a wrong price.

MomenySum adds BuySum and raises Number for any item whose CheckBoxFlag is set, and asks nothing else. The checkout loop is stricter: it only adds an item to shopp when RepertoryCount is not 0 and issellshop is false. The footer therefore promises more than checkout delivers whenever a ticked item fails one of those two tests. A sold-out row probably gets ticked through select-all, since tapping single rows most likely refuses it; that path still has to be checked, but the mismatch follows from the two conditions alone.

Take two ticked items, one in stock with a BuySum of 25 and one with RepertoryCount 0 and a BuySum of 10. Today the footer reads "合计 ¥35" and "结算(2)", while shopp receives a single item. With the same test applied in both places, it reads "合计 ¥25" and "结算(1)", which matches what is handed on. If only the sold-out item is ticked, the footer goes from ¥10 and (1) to ¥0 and (0).

I could stop such items from being ticked at all, but the tick probably also serves deleting and collecting, where choosing a sold-out item makes sense. So the selection stays as it is and only the sum changes. I also prefer not to copy the stock and issellshop test into MomenySum, because two copies can drift apart and bring the same mismatch back. A small private method, CanSettle, holds the rule, and both loops ask it. The checkout condition itself keeps its meaning.

Unknown stock needs care: RepertoryCount is nullable, and Equals(0) on a null value is false, so such an item still goes to checkout and must still be counted. A null BuySum on an accepted item still makes the total null, as now, but one on a rejected item no longer spoils it. The comments describing the sum need to state the narrower rule. A test should pin down the mixed case above, an item with null stock, an issellshop item that is ticked, and that the number in the footer equals the count of shopp.

@@ -4,7 +4,7 @@
  * page shows a grid of recommended products instead. OnAppearing resets all page state and starts
  * LoadData, which fetches five cart items per page and appends them to the Shopping collection.
  * ListView_ItemAppearing requests the next page as rows scroll into view. The selection and
- * quantity handlers finish in MomenySum, which totals the checked items into the footer. Network
+ * quantity handlers finish in MomenySum, which totals the checked, sellable items. Network
  * results arrive through AsyncMsg Completion and Cancel callbacks and touch the UI through
  * Device.BeginInvokeOnMainThread, while the isLoad flag stops LoadData from starting a second
  * request before the first one finishes.
@@ -209,7 +209,7 @@
                     // An item is passed on only if it is checked, not issellshop, and its stock is
                     // not 0. RepertoryCount is int?, and Equals(0) on a null value is false, so an
                     // item with unknown stock is still included.
-                    if (!item.RepertoryCount.Equals(0) && !item.issellshop)
+                    if (CanSettle(item))
                     {
                         shopp.Add(item);
                     }
@@ -847,8 +847,18 @@
         }
 
         /// <summary>
-        /// Sums BuySum and counts items over the checked items only, then writes both to the footer
-        /// on the main thread. Example: checked BuySums of 25 and 10 show "¥35" and "(2)". Sum is
+        /// True when checkout accepts the item: its stock is not 0 and it is not issellshop.
+        /// Unknown (null) stock is accepted.
+        /// </summary>
+        private bool CanSettle(com.norvirex.mall.Models.ShoppingCart item)
+        {
+            return !item.RepertoryCount.Equals(0) && !item.issellshop;
+        }
+
+        /// <summary>
+        /// Sums BuySum and counts items over the checked items that checkout accepts, then writes
+        /// both to the footer on the main thread. Example: BuySums of 25 and 10 show "¥35" and
+        /// "(2)", or "¥25" and "(1)" when the second item is sold out. Sum is
         /// decimal?, so one null BuySum makes the total null and the label shows no number.
         /// </summary>
         private void MomenySum()
@@ -857,7 +867,7 @@
             int Number = 0;
             foreach (com.norvirex.mall.Models.ShoppingCart item in Shopping)
             {
-                if (item.CheckBoxFlag)
+                if (item.CheckBoxFlag && CanSettle(item))
                 {
                     Sum += item.BuySum;
                     Number++;
